When the record tree is built wrongly, QuantidadeLinhas and QuantidadeLinhasPorRegistroFilho fail without saying where. A null entry in Filhos ends in a bare NullReferenceException, and a record that is its own descendant recurses until the stack overflows and the process dies. In a large file, nobody can tell which record is at fault.

Both properties should instead throw an InvalidOperationException with a Portuguese message. It should give the path of record codes from the record being counted, plus the position of the null child or the repeated record. Counts for well-formed trees must stay as they are.

Both line-count properties depend on walking Filhos, and that walk trusts every entry. ContarDescendentes reads pai.Filhos immediately, so a null child becomes a NullReferenceException one call deeper, where the parent is no longer at hand. QuantidadeLinhasPorRegistroFilho fails the same way on f.CodigoRegistro. The exception names neither the parent nor the position of the bad child, although the parent is known one step earlier.

The second failure is worse. If a record appears among its own descendants, ContarDescendentes keeps calling itself until the stack overflows. On .NET that normally terminates the process and no catch block can intercept it, so whatever generates the file gets no chance to report anything. The walk has to notice the repetition before it descends, which means it needs to know the ancestors of the record it is counting.

That is why I pass a list of ancestors, caminho, through the recursion. The same list serves both purposes: it detects a cycle, and it supplies the path for the message. Catching NullReferenceException around the walk would be shorter, but it would also swallow faults raised inside a subclass's Filhos getter and would do nothing about the cycle. A depth limit would stop the recursion, but it would need an arbitrary number and could not say which record repeats.

Take a record A whose children are B and null. Today, A.QuantidadeLinhas counts B and then throws NullReferenceException. With the check it throws InvalidOperationException with the text "Filho nulo na posição 2 do registro A." If the null sits second under B instead, the text ends in "do registro A > B." Positions start at 1, because the message is for a person reading it. For a cycle where A contains B and B contains A, the present code never returns; the new code stops with "Registro descendente de si mesmo: A > B > A."

The ancestor comparison has to use ReferenceEquals. List.Contains would call Equals, and some record types probably define equality by value, so a child that merely equals its parent would be rejected. For the same reason I track only the current path and not every record visited: the same instance placed under two siblings counts twice today, and it should keep doing so. Removing pai from caminho after its children are counted gives exactly that.

Valid trees keep their totals. A null Filhos still gives 1, and so does an empty array, which some blocks return: the check has nothing to look at and the loop adds nothing. In QuantidadeLinhasPorRegistroFilho I call ContarDescendentes with the existing path in place of f.QuantidadeLinhas. The number is the same, since that property only runs the same count from f, but an error deeper down now shows the path from the record on which the caller asked. ContarDescendentes also reads Filhos once per record instead of twice, so the array that is checked is the array that is counted.

Two limits remain. All direct children are checked before any of them is counted, so when a tree has several faults, one among a record's direct children is reported before any deeper below that record. Also, a Filhos getter that builds new instances on every read could still recurse endlessly, because no reference would ever repeat; I have no general way to detect that here. A record with an empty code appears in the path under its type name, so the message never has a blank step.

Tests should pin the null child directly under the root and one level down, through both properties, checking the exception type, the position and the path. They should also cover a record that lists itself and a cycle through a second record. On the valid side, I want a shared instance under two parents counted twice, a child that equals its parent by value accepted, and null and empty Filhos both counted as 1. Any caller that catches NullReferenceException from these properties would have to change, which is unlikely but still has to be checked.

@@ -3,7 +3,8 @@
  * exposes its children through Filhos and builds its text in ToString with the PreencherCampo
  * overloads, each of which ends by appending a pipe and a cleaned string. PreencherFim closes a
  * line with a last pipe and a newline, so a line reads |CODE|a|b|. Filhos is walked recursively to
- * count lines, and a null or empty array marks a leaf.
+ * count lines, and a null or empty array marks a leaf. A null child, or a record that is its own
+ * descendant, stops the count with an InvalidOperationException that gives the path of codes.
  */
 using System;
 using System.Text;
@@ -30,7 +31,7 @@
 		{
 			get
 			{
-				return ContarDescendentes( this );
+				return ContarDescendentes( this, new System.Collections.Generic.List<ModeloRegistro>() );
 			}
 		}
 		/// <summary>
@@ -46,13 +47,16 @@
 				ModeloRegistro[] filhos = Filhos;
 				if( filhos != null )
 				{
+					System.Collections.Generic.List<ModeloRegistro> caminho = new System.Collections.Generic.List<ModeloRegistro>();
+					caminho.Add( this );
+					ValidarFilhos( filhos, caminho );
 					foreach( ModeloRegistro f in filhos )
 					{
 						if( !quantidadeLinhasPorRegistro.ContainsKey( f.CodigoRegistro ) )
 						{
 							quantidadeLinhasPorRegistro.Add( f.CodigoRegistro, 0 );
 						}
-						quantidadeLinhasPorRegistro[ f.CodigoRegistro ] = f.QuantidadeLinhas + (int) quantidadeLinhasPorRegistro[ f.CodigoRegistro ];
+						quantidadeLinhasPorRegistro[ f.CodigoRegistro ] = ContarDescendentes( f, caminho ) + (int) quantidadeLinhasPorRegistro[ f.CodigoRegistro ];
 					}
 				}
 				return	quantidadeLinhasPorRegistro;
@@ -74,19 +78,54 @@
 
 		/// <summary>
 		/// Starts at 1 for the record itself and adds each child's own total. A null Filhos ends
-		/// the recursion.
-		/// </summary>
-		private int ContarDescendentes( PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal.ModeloRegistro pai )
+		/// the recursion. On entry and on return, caminho holds only the ancestors of pai.
+		/// </summary>
+		private int ContarDescendentes( ModeloRegistro pai, System.Collections.Generic.List<ModeloRegistro> caminho )
 		{
 			int numFilhos						= 1;
-			if( pai.Filhos != null )
-			{
-				foreach( PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal.ModeloRegistro filho in pai.Filhos )
-				{
-					numFilhos						+= ContarDescendentes( filho );
-				}
+			ModeloRegistro[] filhos				= pai.Filhos;
+			if( filhos != null )
+			{
+				caminho.Add( pai );
+				ValidarFilhos( filhos, caminho );
+				foreach( ModeloRegistro filho in filhos )
+				{
+					numFilhos						+= ContarDescendentes( filho, caminho );
+				}
+				caminho.RemoveAt( caminho.Count - 1 );
 			}
 			return	numFilhos;
+		}
+		/// <summary>
+		/// Rejects a null child and a child that is already in caminho, whose last item is the
+		/// parent. Compares by reference, since distinct records may be equal by value.
+		/// </summary>
+		private void ValidarFilhos( ModeloRegistro[] filhos, System.Collections.Generic.List<ModeloRegistro> caminho )
+		{
+			for( int i=0; i<filhos.Length; i++ )
+			{
+				if( filhos[ i ] == null )
+				{
+					throw new InvalidOperationException( string.Format( "Filho nulo na posição {0} do registro {1}.", i + 1, DescreverCaminho( caminho ) ) );
+				}
+				foreach( ModeloRegistro ancestral in caminho )
+				{
+					if( object.ReferenceEquals( ancestral, filhos[ i ] ) )
+					{
+						caminho.Add( filhos[ i ] );
+						throw new InvalidOperationException( string.Format( "Registro descendente de si mesmo: {0}.", DescreverCaminho( caminho ) ) );
+					}
+				}
+			}
+		}
+		private string DescreverCaminho( System.Collections.Generic.List<ModeloRegistro> caminho )
+		{
+			string[] codigos					= new string[ caminho.Count ];
+			for( int i=0; i<codigos.Length; i++ )
+			{
+				codigos[ i ]						= string.IsNullOrEmpty( caminho[ i ].CodigoRegistro ) ? caminho[ i ].GetType().Name : caminho[ i ].CodigoRegistro;
+			}
+			return	string.Join( " > ", codigos );
 		}
 		/// <summary>
 		/// Strips every non-digit and uses the result only when it has 11 or 14 digits; otherwise
